Starting playback with video is meant to fall back to audio when video cannot be opened. That only works if opening the video candidates returns false. If it throws instead, the whole start is reported as a playback failure while audio keeps playing: the title is cleared and no history is saved. Also, when video fails, the fallback title still says audio and video. Playback should degrade cleanly to audio mode in both cases.

By the time `OpenPlaybackAsync` reaches the video step, `_coordinator.OpenAsync` has already returned and the audio session is running. The video step then awaits `statusControl.TryOpenVideoCandidatesAsync`. A false result is handled as intended: the code logs that every candidate failed and keeps audio mode. An exception from that call takes a different route. It skips the title, history and `playback_started` steps and lands in the general `catch (Exception)`. That catch tracks `playback_failed`, sets `_currentPlaybackTitle` to null and shows an error status, even though audio is still playing. The file header promises that a video failure leaves audio playing. That is true of the sound, but the window state it leaves behind says the playback failed.

A second, smaller inconsistency is in the title fallback. When neither the resolved title nor the share title has text, the label comes from `GetCommonAddressName(url)` or else a generic text picked by `includeVideo`. That is what was requested, not what is playing. If video failed, the window shows "实时直播音视频" over an audio-only session. `_currentSessionIncludesVideo` already records whether video actually opened, so the label should follow that flag.

For the first problem I want to contain only the candidate-opening call, using `catch (Exception exception) when (exception is not OperationCanceledException)`. Cancellation has to keep reaching the existing filtered catch, which decides whether a cancel is a lifecycle event or a real failure. Widening the outer catch, or stripping video exceptions there, would lose that distinction. I am deliberately leaving the missing-control `InvalidOperationException` outside the new try. It signals a setup fault, and its comment says it should be reported as a failure. In the new catch I log the error, treat the result as not opened, and call `StopVideoAsync(CancellationToken.None)`, the same call the method already makes at its start. That clears any half-started video output. If that stop itself throws, the exception goes to the general catch as before, which is an acceptable last resort.

Example: `includeVideo` is true, `OpenAsync` returns a blank title, no share title or saved name exists, and the control throws an I/O exception. Today this gives `playback_failed`, a null title and an error status over running audio. With the fix, the error is logged, `_currentSessionIncludesVideo` stays false, the title becomes "实时直播音频", history is saved and `playback_started` is tracked. A second example: video opens successfully with a blank title. Both today and after the fix the label is "实时直播音视频", because includeVideo and the flag are both true.

Tests should pin down four things. A throwing candidate opener still produces `playback_started` with an audio-only fallback title. An `OperationCanceledException` from the opener still goes through the lifecycle filter. A null control still reports a failure. A successful video open keeps the combined label. The comment on the fallback order also has to say that the generic label now follows whether video really opened.

@@ -192,7 +192,21 @@
 					?? throw new InvalidOperationException("视频播放控件尚未初始化。");
 				// A URL that does not parse gives LivePlatform.Unknown.
 				var platform = LiveRoomUrlParser.TryParse(url, out var address) ? address.Platform : LivePlatform.Unknown;
-				if (await statusControl.TryOpenVideoCandidatesAsync(videoCandidates, platform, this._applicationLifetimeToken))
+				bool videoOpened;
+				try
+				{
+					videoOpened = await statusControl.TryOpenVideoCandidatesAsync(videoCandidates, platform, this._applicationLifetimeToken);
+				}
+				catch (Exception exception) when (exception is not OperationCanceledException)
+				{
+					// The audio session is already open, so a throwing video candidate is handled
+					// like a failed one: it is logged and any partial video output is cleared.
+					// Cancellation still reaches the lifecycle-aware catch below.
+					this._logger.Error("打开视频候选时出错，继续保持音频模式。", exception);
+					videoOpened = false;
+					await statusControl.StopVideoAsync(CancellationToken.None);
+				}
+				if (videoOpened)
 				{
 					this._currentSessionIncludesVideo = true;
 				}
@@ -217,8 +231,8 @@
 			else
 			{
 				// The fallback order is the saved address name, then a generic label chosen by
-				// includeVideo.
-				this._currentPlaybackTitle = GetCommonAddressName(url) ?? (includeVideo ? "实时直播音视频" : "实时直播音频");
+				// whether video actually opened, so a video failure is labelled as audio only.
+				this._currentPlaybackTitle = GetCommonAddressName(url) ?? (this._currentSessionIncludesVideo ? "实时直播音视频" : "实时直播音频");
 			}
 			this.RunOnUi(() =>
 			{
